Beyond the current figure, the main power panel keeps only a running maximum for input power, output power and efficiency. You cannot see how low a reading has dipped, or where it has typically sat since the last reset. That matters when judging a supply under varying load.

Each of the three readings should also carry a running minimum and a running average. Both should appear as formatted text next to the maximum, and both should restart together with the maximum when the reset button is pressed. The current readings, their maxima and the serialized values must behave exactly as they do now.

Today the view model holds a current value and a maximum for each of the three readings: power, powerOut and efficiency with maxPower, maxPowerOut and maxEfficiency. The setters raise a maximum whenever a larger value arrives. ResetMaxCommand sets every maximum back to the current reading and notifies the three Max texts. Nothing records the low end of a reading or its typical level, so the panel can show a peak but not a trough or a mean. That is the gap I want to close, and it belongs to this class's own job of presenting the main supply's readings.

All the running statistics are driven from the setters. The constructor assigns Power, PowerOut and Efficiency through the properties, and the polling code elsewhere assigns the same three properties on every refresh. So the setters are the one place where every reading passes. A minimum and an average hooked in next to the existing maximum check see exactly the same stream of values that the maximum sees.

The first design question is which readings count. The maxima start at 0 and only move when value exceeds them, so a reading of 0 or below never becomes a maximum. If the minimum and average took every reading, a supply that reports 0 before its first real sample, which is likely at start-up, would pin the minimum at 0 for good. The same zero would also drag the average down. I therefore let only readings above 0 feed the minimum and the average. That mirrors the maximum's behaviour, and the field comment will say so explicitly. A NaN also fails the value > 0 test and is ignored, which is a sensible side effect.

For storage I use plain value fields per reading: a minimum (minPower, minPowerOut, minEfficiency), a running sum and an int count. An unset minimum is represented by a count of 0 rather than by a sentinel such as double.MaxValue. The count is needed for the average anyway. The first positive reading then simply sets the minimum when powerCount is 0.

I considered bundling min, sum and count into a small helper class per reading. I decided against it. The class is a DataContract with IsReference, so it can be deserialized without its constructor or field initializers running, and a reference-typed field could then be null. Value fields default safely to 0 in that case. The existing setters are also written out three times rather than shared, so inlining the same small block into each setter keeps the file's style.

The average is counted per assignment, not per distinct value. The setter feeds the sum even when value equals the current reading, and the polling code probably assigns on every refresh at a steady rate. The result is a per-poll mean, which is what a user expects from "average since reset". The existing power != value guard stays. It still only governs the current-value texts, and the statistics block sits outside it.

For notifications, MinPower fires only when the minimum actually moves. AvgPower fires on every counted sample, because the sum and count change even when the displayed text may not. The same holds for the PowerOut and Efficiency pairs.

ResetMaxCommand becomes a reset of all statistics, keeping its name and the public ResetMax command so existing bindings keep working. The maxima behave exactly as before. For a positive current reading, each minimum becomes that reading, the sum becomes that reading and the count becomes 1, so the reading is the first sample of the new average. For a current reading of 0 or below, the minimum and sum go to 0 and the count to 0, which is the same empty state as before any sample. The method notifies the Min and Avg texts alongside the three Max texts it already raises.

The display properties follow the existing maximum texts. MinPower, MinPowerOut and MinEfficiency format their field with "F1". AvgPower, AvgPowerOut and AvgEfficiency format sum divided by count with "F1", through a small static Average helper that returns 0 when the count is 0, so an empty average never divides by zero.

The existing comment over the bind properties says efficiency uses two decimals, but MaxEfficiency actually uses "F1" and only TextEfficiency uses "F2". I reword it so that it is accurate for the maximum, minimum and average texts as well as the current texts.

The new members are read-only strings without DataMember. The serialized contract therefore still consists of Power, PowerOut and Efficiency only, and saved data keeps its shape. The logging code that reads Efficiency, Power and PowerOut as doubles is untouched, because those getters and the cast-based constructor reads stay the same. Several comments need mending: the header describing "a running maximum" and ResetMax lowering the maxima, the field comment, the ResetMaxCommand summary, and the constructor comment about what the first reading through the setters does.

Consider power readings of 0, 200, 150 and 250 in that order. Today they give power 250 and maxPower 250, with MaxPower reading "250.0" and nothing else. With the new fields, the 0 is skipped. The minimum becomes 200 and then 150. The sum reaches 600 over a count of 3, so MinPower reads "150.0", AvgPower reads "200.0" and MaxPower still reads "250.0".

Pressing reset at that point sets all three to 250 with a count of 1. A further reading of 100 then leaves maxPower at 250, because 250 < 100 is false. It lowers the minimum to 100 and brings the average to 350 / 2, so AvgPower reads "175.0". If reset is pressed while power is 0, maxPower becomes 0 as before, and MinPower and AvgPower both read "0.0" with a count of 0 until the next positive reading.

A test should pin down several things. A leading 0 does not become the minimum. Repeated identical readings raise the count and leave the average unchanged. Reset with a positive reading seeds all three statistics with it, and reset with a zero reading empties the minimum and average. The maximum behaves exactly as before in every one of these sequences, and each property change notification fires only for the texts described above.

@@ -1,10 +1,11 @@
 /*
  * Presents the main power-supply readings: input power, output power and efficiency, each with a
- * running maximum, display text and chart. Constructing one replaces whatever power device
- * CommonVM already holds. It deletes the old power and PSU devices and clears the shared power
- * lists, then registers the new model and reads its first values. The readings pass through
- * setters that also raise the maxima, ResetMax lowers the maxima back to the current readings, and
- * UpdateCharts rebuilds the three charts with an axis scale chosen from the supply's name.
+ * running maximum, minimum and average, display text and chart. Constructing one replaces whatever
+ * power device CommonVM already holds. It deletes the old power and PSU devices and clears the
+ * shared power lists, then registers the new model and reads its first values. The readings pass
+ * through setters that also raise the maxima, lower the minima and feed the averages, ResetMax
+ * restarts all three statistics from the current readings, and UpdateCharts rebuilds the three
+ * charts with an axis scale chosen from the supply's name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,26 @@
     {
 		/// <summary>
 		/// The maxima start at 0, so a reading becomes the maximum only when it is above 0 and
-		/// above every earlier reading.
+		/// above every earlier reading. The minima and averages likewise take only readings above
+		/// 0, so that a supply that reports nothing yet neither pins the minimum at 0 nor drags the
+		/// average down. Each average is its sum divided by its count of counted readings, and a
+		/// minimum stays 0 while its count is 0.
 		/// </summary>
 		private double power;
 		private double maxPower;
+		private double minPower;
+		private double powerSum;
+		private int powerCount;
 		private double powerOut;
 		private double maxPowerOut;
+		private double minPowerOut;
+		private double powerOutSum;
+		private int powerOutCount;
 		private double efficiency;
 		private double maxEfficiency;
+		private double minEfficiency;
+		private double efficiencySum;
+		private int efficiencyCount;
 
 		private RelayCommand resetMax;
 		public RelayCommand ResetMax
@@ -51,18 +64,38 @@
 			}
 		}
 		/// <summary>
-		/// Sets each maximum to the current reading, which may be lower, and notifies only the
-		/// formatted maximum texts.
+		/// Restarts the statistics from the current readings: each maximum becomes the current
+		/// reading, which may be lower, and each minimum and average becomes the current reading
+		/// as its only sample, or is emptied when that reading is not above 0. Only the formatted
+		/// statistic texts are notified.
 		/// </summary>
 		private void ResetMaxCommand()
 		{
 			maxPower = power;
 			maxPowerOut = powerOut;
 			maxEfficiency = efficiency;
+
+			minPower = (power > 0) ? power : 0;
+			powerSum = minPower;
+			powerCount = (power > 0) ? 1 : 0;
+
+			minPowerOut = (powerOut > 0) ? powerOut : 0;
+			powerOutSum = minPowerOut;
+			powerOutCount = (powerOut > 0) ? 1 : 0;
+
+			minEfficiency = (efficiency > 0) ? efficiency : 0;
+			efficiencySum = minEfficiency;
+			efficiencyCount = (efficiency > 0) ? 1 : 0;
 			
 			OnPropertyChanged("MaxPower");
 			OnPropertyChanged("MaxPowerOut");
 			OnPropertyChanged("MaxEfficiency");
+			OnPropertyChanged("MinPower");
+			OnPropertyChanged("MinPowerOut");
+			OnPropertyChanged("MinEfficiency");
+			OnPropertyChanged("AvgPower");
+			OnPropertyChanged("AvgPowerOut");
+			OnPropertyChanged("AvgEfficiency");
 		}
 
         private ChartViewModel powerChart;
@@ -95,8 +128,8 @@
 			
 			CommonVM.PowerDevice = dev;
 			// The parameters must hold boxed doubles, because the casts fail on any other type.
-			// Going through the setters makes each first reading its maximum as well, when it is
-			// positive.
+			// Going through the setters makes each first reading its maximum, its minimum and the
+			// first sample of its average as well, when it is positive.
 			this.Power = (double)dev.Parameter["PowerIn"];
 			this.PowerOut = (double)dev.Parameter["PowerOut"];
 			this.Efficiency = (double)dev.Parameter["Efficiency"];
@@ -131,12 +164,26 @@
 
 		#region Bind Property
 		/// <summary>
-		/// The maximum texts and the current power texts use one decimal (123.456 gives "123.5"),
-		/// while efficiency uses two.
+		/// The maximum, minimum and average texts and the current power texts use one decimal
+		/// (123.456 gives "123.5"), while the current efficiency text uses two. A minimum or
+		/// average with no counted readings shows 0.
 		/// </summary>
 		public string MaxPower { get { return maxPower.ToString("F1"); } }
 		public string MaxPowerOut { get { return maxPowerOut.ToString("F1"); } }
 		public string MaxEfficiency { get { return maxEfficiency.ToString("F1"); } }
+
+		public string MinPower { get { return minPower.ToString("F1"); } }
+		public string MinPowerOut { get { return minPowerOut.ToString("F1"); } }
+		public string MinEfficiency { get { return minEfficiency.ToString("F1"); } }
+
+		public string AvgPower { get { return Average(powerSum, powerCount).ToString("F1"); } }
+		public string AvgPowerOut { get { return Average(powerOutSum, powerOutCount).ToString("F1"); } }
+		public string AvgEfficiency { get { return Average(efficiencySum, efficiencyCount).ToString("F1"); } }
+
+		private static double Average(double sum, int count)
+		{
+			return (count > 0) ? sum / count : 0;
+		}
 
 		public string TextPower { get { return String.Format("{0:F1}", power); } }
 		public string TextPowerOut { get { return String.Format("{0:F1}", powerOut); } }
@@ -174,6 +221,20 @@
 					OnPropertyChanged("MaxPower");
 				}
 
+				// A positive reading also lowers minPower when it is smaller and counts toward the
+				// average, even when it equals the current reading; only ResetMax raises minPower.
+				if (value > 0)
+				{
+					if (powerCount == 0 || value < minPower)
+					{
+						minPower = value;
+						OnPropertyChanged("MinPower");
+					}
+					powerSum += value;
+					powerCount++;
+					OnPropertyChanged("AvgPower");
+				}
+
 				if (power != value)
 				{
 					power = value;
@@ -198,6 +259,18 @@
 					OnPropertyChanged("MaxPowerOut");
 				}
 
+				if (value > 0)
+				{
+					if (powerOutCount == 0 || value < minPowerOut)
+					{
+						minPowerOut = value;
+						OnPropertyChanged("MinPowerOut");
+					}
+					powerOutSum += value;
+					powerOutCount++;
+					OnPropertyChanged("AvgPowerOut");
+				}
+
 				if (powerOut != value)
 				{
 					powerOut = value;
@@ -219,6 +292,18 @@
 				{
 					maxEfficiency = value;
 					OnPropertyChanged("MaxEfficiency");
+				}
+
+				if (value > 0)
+				{
+					if (efficiencyCount == 0 || value < minEfficiency)
+					{
+						minEfficiency = value;
+						OnPropertyChanged("MinEfficiency");
+					}
+					efficiencySum += value;
+					efficiencyCount++;
+					OnPropertyChanged("AvgEfficiency");
 				}
 
 				if (efficiency != value)
